Tapping Play on the main menu loads the car selection scene in the same frame the click sound starts, so the menu scene and its audio source are torn down before the click can be heard. Nothing stops a second tap or the back key from acting before the new scene takes over. That means a double tap can ask for the scene twice, and the Android exit dialog and interstitial can pop up over a load already under way. The Play press should let its click sound play out, request the scene once, and ignore further menu input until the load happens.

Today, `buttonsFunction` handles a hit on `PlayButton` by calling `PlayOneShot(this.clickSound)` on the menu's `AudioSource` and then calling `Application.LoadLevel("CarSelection")` straight away. Loading a level unloads the current scene's objects, and the audio source that is playing the click goes with them. So the click the player is meant to hear is cut off almost as soon as it starts. In practice the Play button gives no audible feedback, while More Apps, which only opens a URL and keeps the scene alive, does.

The second weakness is tied to the first. `Update` raycasts from `HUDCamera` on every frame and hands the hit to `buttonsFunction` whenever `GetMouseButtonDown(0)` is true. Nothing remembers that Play has already been pressed. If the load does not complete before the next frame's input, a quick second tap runs the Play branch again: a second `PlayOneShot` and a second `LoadLevel` request. The back-key block reacts the same way. On Android, `GetKeyUp(KeyCode.Escape)` calls `ShowExitDialog` on the native object and asks the StartApp caller for an interstitial. A back press right after Play can put the exit dialog and an ad on top of a transition the player has already committed to.

The class already declares a `PlayButtonPressed` flag, which fits this need exactly. My plan is to set it the first time Play is hit and then let it gate everything that should not happen while the menu is on its way out. That covers more Play hits, the More Apps button and the back key. The pulsing `iTween.ScaleTo` call at the top of `Update` stays exactly as it is. It is purely visual, and the scale values the menu reaches should not shift because of this change.

For the sound, the load has to wait until the clip has played. I can see two ways to do that. One is a countdown field decremented in `Update`. The other is a coroutine started from the Play branch. The class already uses the `IEnumerator` style for `ShowAdWhenReady`, and a coroutine keeps the waiting logic in one small method instead of spreading timer state across `Update`. So I add a private coroutine that reads `clickSound.length`, yields a `WaitForSeconds` of that length when it is positive, and then calls `Application.LoadLevel` with the same scene name as before. I pull that name into a private constant so it is written in one place. Its value, "CarSelection", does not change.

When the clip length is zero or the clip is missing, the coroutine still yields once, with `yield return null`, before loading. That keeps the flow the same in every case: the load always happens from the coroutine on a later frame, never inside `buttonsFunction` itself. Guarding `clickSound` against null inside the coroutine only protects the `.length` read. The `PlayOneShot` call just before it is unchanged and behaves as it does today.

`WaitForSeconds` runs on scaled time, so a time scale of zero would stall the load forever. `Start` already sets `Time.timeScale = 1f`, and the comment above that line explains it as undoing a pause left over from other scenes. That reset now has a second job: the delayed load after Play depends on it. I extend the comment to say so, so that nobody later moves or drops the reset without seeing that dependency.

I also thought about waiting on the audio source's playing state instead of the clip length. `PlayOneShot` does not make `isPlaying` a reliable signal across Unity versions, though, and the clip length is a fixed, known quantity. A wait that always ends is better than one that might never end. The length gives exactly the time the sound needs and nothing more.

In `Update`, the raycast condition gains a leading `!this.PlayButtonPressed` check. Once Play is committed, no tap reaches `buttonsFunction` at all, so More Apps cannot open a browser on top of the transition either. The escape condition gets the same check, which keeps the Android exit dialog and interstitial, and the non-Android `exitClassObject` path, quiet during the wait. I update the comments next to both conditions so they say why input is ignored after Play.

Inside `buttonsFunction`, the Play branch returns early if the flag is already set. It then sets the flag before playing the sound and starting the coroutine. With `Update` gating input, that early return is mostly belt and braces. It does mean, though, that the one method that commits to loading also refuses to do it twice, whoever calls it. The More Apps branch is untouched. A More Apps tap plays the click and opens the link exactly as before, since that does not leave the scene.

Take a concrete case: two taps on Play on consecutive frames, with a click clip of length L seconds. Under the present lines, each tap plays the click and calls `LoadLevel("CarSelection")`. That is two sounds and two load requests, and the first sound is cut off when the scene unloads. Under the new lines, the first tap plays the click once, sets `PlayButtonPressed` and starts the coroutine. The second tap is dropped in `Update` before the raycast result is used. The scene load is requested once, L seconds later, after the click has finished.

A second case is a tap on Play followed by the back key on Android before the load. Today the exit dialog and a StartApp interstitial appear while the scene is switching. Afterwards the back key is ignored from the moment Play is pressed until the new scene replaces the menu. A back press before tapping Play still behaves exactly as it does now.

There is one visible difference for anyone driving the menu. The car selection load no longer happens during the frame of the tap. It now happens at least one frame later, and for a clip with a positive length, after that many seconds. Someone who checks right after the click that the load was requested will need to advance frames or time first. Someone who checks that the click sound was played on the menu's `AudioSource` sees the same clip as before, because `PlayOneShot` still runs at the moment of the tap. The header comment at the top of the class also gains a short mention that Play waits for its click before loading, because it currently describes `Update` as simply mapping taps to buttons.

A test should pin down a few things. The first is that a Play tap plays `clickSound` at once. The second is that repeated Play taps before the load produce exactly one load request. The third is that More Apps and the escape key do nothing after Play has been pressed. The fourth is that the load still happens when the clip has zero length, one frame after the tap. A separate check that the button's pulse scale is unaffected after a Play tap would catch any accidental interference with the tween.

The rest of `Start` stays as it is: the ad alternation between the StartApp interstitial and the Unity video, the `showsplashadd` write and the PlayerPrefs defaults. The only change there is the comment on the time scale reset. The new constant and coroutine are private, so the public fields that set up the menu, `PlayButton`, `MoreappsButton`, `HUDCamera` and `clickSound`, keep their names and meaning.

@@ -1,7 +1,8 @@
 /*
  * Drives the main menu: Start alternates ads between two providers, seeds PlayerPrefs defaults and
  * builds the Android exit dialog, while Update pulses the play button, maps HUD taps to buttons
- * and handles the back key.
+ * and handles the back key. Play lets its click sound finish before the next scene is loaded and
+ * ignores further menu input until then.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +22,10 @@
 
 	private Ray myRay;
 
+	private const string PlaySceneName = "CarSelection";
+
+	// Set once Play is tapped; from then on taps and the back key are ignored until the next
+	// scene has loaded, so the click can play out and the load is requested only once.
 	private bool PlayButtonPressed;
 
 	private AndroidJavaClass exitClass;
@@ -62,7 +67,8 @@
 			this.exitClassObject.Call("CreateExitDialog");
 		}
 		// Scenes that return here can leave the time scale changed, as the pause layer's home
-		// button does not restore it, so it is set back to 1.
+		// button does not restore it, so it is set back to 1. The delayed load after Play waits
+		// in scaled time and relies on this as well.
 		Time.timeScale = 1f;
 		if (!PlayerPrefs.HasKey(Constants.PLAYER_PREF_RateUS))
 		{
@@ -95,12 +101,15 @@
 		));
 		this.myRay = this.HUDCamera.ScreenPointToRay(Input.mousePosition);
 		// A button acts only on the frame the press starts, and only if the ray from the HUD
-		// camera through the pointer hits a collider.
-		if (Physics.Raycast(this.myRay, out this.hit) && Input.GetMouseButtonDown(0))
+		// camera through the pointer hits a collider. Once Play has been pressed the menu is
+		// on its way out, so no further taps are handled.
+		if (!this.PlayButtonPressed && Physics.Raycast(this.myRay, out this.hit) && Input.GetMouseButtonDown(0))
 		{
 			this.buttonsFunction(this.hit);
 		}
-		if (Input.GetKeyUp(KeyCode.Escape))
+		// The back key is ignored after Play as well, so no exit dialog or interstitial is
+		// raised over the pending scene load.
+		if (Input.GetKeyUp(KeyCode.Escape) && !this.PlayButtonPressed)
 		{
 			if (Application.platform == RuntimePlatform.Android)
 			{
@@ -121,14 +130,40 @@
 		Debug.Log("ggggggggggg");
 		if (mhit.collider.gameObject == this.PlayButton.gameObject)
 		{
+			if (this.PlayButtonPressed)
+			{
+				return;
+			}
+			this.PlayButtonPressed = true;
 			base.gameObject.GetComponent<AudioSource>().PlayOneShot(this.clickSound);
-			Application.LoadLevel("CarSelection");
+			// Loading straight away unloads this scene, and its AudioSource with it, before the
+			// click is heard, so the load waits for the clip.
+			base.StartCoroutine(this.LoadPlaySceneAfterClick());
 		}
 		if (mhit.collider.gameObject == this.MoreappsButton.gameObject)
 		{
 			base.gameObject.GetComponent<AudioSource>().PlayOneShot(this.clickSound);
 			Application.OpenURL(AdNetwork.moreAppsLink());
 		}
+	}
+
+	/// <summary>
+	/// Waits for the click sound to finish, then loads the car selection scene. With no clip,
+	/// or a clip of zero length, it still waits one frame, so the load never happens inside
+	/// the tap that requested it.
+	/// </summary>
+	private IEnumerator LoadPlaySceneAfterClick()
+	{
+		float delay = (this.clickSound != null) ? this.clickSound.length : 0f;
+		if (delay > 0f)
+		{
+			yield return new WaitForSeconds(delay);
+		}
+		else
+		{
+			yield return null;
+		}
+		Application.LoadLevel(PlaySceneName);
 	}
 
 	/// <summary>
